The level-count test in the WorldBinding tests does not check what its name promises. Its name says the count comes from block data, or else from the serialized count, but only the block-data side is asserted. The labels case also sets the count under `numberOfLevels` rather than the serialized `_numberOfLevels` key, so that value is probably ignored and the labels depend on the component's default. I want the test to check the fallback to the serialized count, to feed the labels case through the real key, and to fail if labels stop following the JSON.

The test `levelsComeFromBlocksElseFromTheSerializedCount` makes three checks today. First, a JSON with three block entries and `"_numberOfLevels": 7` must report 3. Second, a JSON with a custom scene name, `"numberOfLevels": 2` and `"levelIndexOffset": 10` must produce the labels "Forest Level 11" and "Forest Level 12". Third, `{"_numberOfLevels": 0}` must produce an empty label list. The "else" half of the name, where there is no block data and the serialized count is used, is never asserted on `numberOfLevels` at all.

The second check is the real weakness. The other two JSONs that set the count use `_numberOfLevels`, and the first check's own comment calls that field `_numberOfLevels`. The public `numberOfLevels` read on the result is therefore probably a property over that field, not a serialized field itself. JsonUtility silently skips any key that names no serialized field. So `"numberOfLevels": 2` most likely does nothing, and the count in that case is whatever default the component declares. The assertion on 11 and 12 can only hold if that default happens to be 2. If it holds, it holds by coincidence, and it would keep holding even if init stopped reading the serialized count. If the default is anything else, the case fails for a reason unrelated to labels.

I will fix the key to `_numberOfLevels`, so that the labels case really drives the count from the JSON. A corrected key alone still cannot tell a real read apart from a matching default. So I am also adding a second labels case with a different count and offset: `_numberOfLevels` 3 and `levelIndexOffset` 0, which must give "Forest Level 1" through "Forest Level 3". Two different counts cannot both match one default, so together the cases pin the labels to the JSON. The expected texts follow the rule the existing comment already states: labels count from `levelIndexOffset` + 1 after the custom scene name. I set the offset of 0 explicitly instead of relying on the stub filling a missing int.

For the fallback, the simplest input is `{"_numberOfLevels": 7}` with no block data, which must give 7. I am also covering block data that is present but switched off, `"_isSome": false` with the same three entries and `_numberOfLevels` 7, which must also give 7. That is the case most likely to break if someone reads `_value` without checking `_isSome`. The option wrapper here probably treats `_isSome: false` as None whatever `_value` holds, which is how the other optional fields in these tests behave. I still need to confirm that against the option type.

I considered other ways to sharpen the test. Asserting that the labels of the first check follow the block entries would depend on how `getAllLevelLabels` builds names from blocks, and nothing in this method tells me that. An empty blocks list with a count of 7 has the same problem: it could reasonably mean 0 or fall back to 7, and I would only be guessing. I am keeping to cases whose expected values follow from the test name and the existing comments.

The zero-level check stays, but it now keeps the built component in a local. That way the same world is asserted to report a count of 0 as well as an empty label list. The empty-list assertion is unchanged, so no existing check is dropped or loosened. The first check and its JSON also stay exactly as they are.

Here are the concrete values. Under the present lines, `{"_sceneName": "Forest", "useCustomSceneName": true, "numberOfLevels": 2, "levelIndexOffset": 10}` sets the scene name, the flag and the offset, while the count keeps its default. Under the new lines, the same JSON with `_numberOfLevels` sets the count to 2, which gives exactly "Forest Level 11" and "Forest Level 12". `{"_numberOfLevels": 7}` has no block data, so `numberOfLevels` is 7. `{"_numberOfLevels": 3, "levelIndexOffset": 0}` with the custom name gives three labels numbered 1 to 3.

Nothing outside this method changes. The `world` helper still resets `Application.isPlaying` and calls `init` the same way. The int literals compare against `numberOfLevels` exactly as the existing `Assert.Equal(3, …)` already does. The comment on the labels case gains a sentence explaining why the key must be `_numberOfLevels`, so the same typo is less likely to come back.

@@ -72,13 +72,27 @@
     // Block data wins: three level entries give 3, even though _numberOfLevels says 7.
     const string blocks = """{"levelsFromBlocks": {"_isSome": true, "_value": {"levels": [{}, {}, {}]}}, "_numberOfLevels": 7}""";
     Assert.Equal(3, world(blocks).numberOfLevels);
+    // Without block data the serialized count is used as it stands.
+    Assert.Equal(7, world("""{"_numberOfLevels": 7}""").numberOfLevels);
+    // Block data that is present but switched off (_isSome false) is ignored in the same way, so
+    // its three entries do not override the 7.
+    const string unusedBlocks = """{"levelsFromBlocks": {"_isSome": false, "_value": {"levels": [{}, {}, {}]}}, "_numberOfLevels": 7}""";
+    Assert.Equal(7, world(unusedBlocks).numberOfLevels);
     // Labels count from levelIndexOffset + 1 after the custom scene name, so an offset of 10 with
-    // 2 levels gives "Forest Level 11" and "Forest Level 12".
-    var labels = world("""{"_sceneName": "Forest", "useCustomSceneName": true, "numberOfLevels": 2, "levelIndexOffset": 10}""")
+    // 2 levels gives "Forest Level 11" and "Forest Level 12". The count has to sit under
+    // _numberOfLevels: JsonUtility skips a key that names no serialized field.
+    var labels = world("""{"_sceneName": "Forest", "useCustomSceneName": true, "_numberOfLevels": 2, "levelIndexOffset": 10}""")
       .getAllLevelLabels();
     Assert.Equal(new[] { "Forest Level 11", "Forest Level 12" }, labels.Select(label => label.name));
-    // Zero levels give an empty list of labels, not an error.
-    Assert.Empty(world("""{"_numberOfLevels": 0}""").getAllLevelLabels());
+    // A different count and offset give a different list, so the labels follow the JSON and not a
+    // default: 3 levels from offset 0 give "Forest Level 1" to "Forest Level 3".
+    var fromOne = world("""{"_sceneName": "Forest", "useCustomSceneName": true, "_numberOfLevels": 3, "levelIndexOffset": 0}""")
+      .getAllLevelLabels();
+    Assert.Equal(new[] { "Forest Level 1", "Forest Level 2", "Forest Level 3" }, fromOne.Select(label => label.name));
+    // Zero levels give a count of 0 and an empty list of labels, not an error.
+    var none = world("""{"_numberOfLevels": 0}""");
+    Assert.Equal(0, none.numberOfLevels);
+    Assert.Empty(none.getAllLevelLabels());
   }
 
   const string achievements = """
